The reverse calibration form gives the operator no way to recover from a problem. Once a weight has been recorded its button stays off, even if the recording failed or the wrong value was typed, and a Confirm that the scale does not finish closes the form. In each case the operator has to leave and start again.

Let the operator repeat either weight until the calibration is confirmed, with the final weight always recorded after the current initial one. After an unsuccessful finish, keep the form open and start over at the initial weight. Cancel and a successful finish should behave as today.

The form walks an operator through three actions: record an initial weight, record a final weight, confirm. Each action switches off its own button before it talks to the scale, and only success switches on the button of the next action. Nothing ever switches a button back on after its own action has run, so the sequence only moves forward, whatever the outcome.

That is fine when everything goes well and awkward in every other case. If a scale call throws while the initial weight is being recorded, the catch shows the error and leaves that button off, while the final button has not been enabled yet. The form is still open, but the only useful thing left to do in it is to cancel. The final step has the same dead end: its button goes off first, and Confirm is enabled only on the last line of the try.

A recording that works but holds the wrong figure is worse, because no error appears at all. Suppose the operator records an initial weight of 0 and then types 200 for the final weight when the load is really 20. Today the final button goes off and Confirm comes on, so the choice is to confirm a calibration known to be wrong or to abandon it. With the new behaviour both weight buttons stay on beside Confirm; the operator corrects the field to 20, presses the final button again, and CalibrationWeight receives 20 before RecordFinalWeight runs a second time.

Confirm has its own version of the problem. When FinishCalibration returns false, the handler shows err_FinishCalibration and returns, but the finally block still relocks the weight if needed and calls Close. An exception from FinishCalibration ends the same way. The operator is thrown out of the form with nothing calibrated and has to open it and type both weights again.

I could patch each handler to switch its own button back on in its catch, but with repeats allowed the rules start to depend on each other. Repeating the initial weight has to withdraw both the final recording and Confirm, and repeating the final weight has to withdraw Confirm while the scale is sampled. Scattered assignments to three buttons make that easy to get wrong, so I want one small notion of where the operator stands, and one method that turns it into button states.

Four positions are enough: busy, initial weight, final weight and confirm. While busy, none of the three buttons is available. At the initial position only the initial button is on, at the final position both weight buttons are on, and at the confirm position all three are. GoToStep sets all three buttons on every call, so no leftover state from an earlier pass can survive.

The order of the two points matters. A final weight recorded earlier was taken against the previous initial weight, so a successful repeat of the initial one moves to the final position and not straight back to confirm. If the repeat fails, I go back to the initial position, because the scale may have accepted part of the new point and the old one can no longer be trusted. A failure in the final step only returns to the final position, since the initial recording was not touched.

The early return that precedes the disabling in the initial handler needs care too. It leaves before any position changes, so pressing a weight button with an empty entry does not cost the operator a point already recorded. That is why the move to the busy position sits after that check and not at the top of the handler.

For Confirm I separate the question of whether the scale finished from the question of whether everything after it went well. A local flag holds the result of FinishCalibration. If it is true the form closes as it does now, even when LoadParameters throws afterwards, because the calibration is already complete by then and inviting a repeat would be misleading. If it is false, or the call throws before the flag is set, the form stays open.

After an unsuccessful finish I return to the initial weight instead of just enabling Confirm again. I do not know what the scale keeps of the two points once it has refused to finish, and asking it to finish twice on the same data rests on a guess. Starting over is close to what closing and reopening the form achieves today: sampling is reset and the initial weight is recorded first. The typed weights stay in the panels, so the operator does not have to enter them again.

The timer needs attention here, because Confirm stops it before finishing and today that is harmless as the form always closes. If the form stays open the live weight has to start moving again, so restarting the sequence switches the timer back on. I do that in a finally, together with the button change, so an error from ResetSampling is shown but cannot leave the form frozen. The weight is not relocked on this path; pWasBlocked keeps the state noted on entry, and the real exit still uses it.

Cancel and the successful finish share the same ending, which relocks if the weight was locked on entry and then closes. I move that into one method because Confirm now reaches it only sometimes, and two copies of a conditional exit invite drift. Cancel still calls it from its finally, so a failed reset does not keep the form open. Init also sets the initial position before the timer starts, so a fresh form and a restarted one offer the same buttons. Callers pass a scale to Init as before; the one difference for them is that the form no longer closes after an unsuccessful finish.

Two points remain open. The scale must accept RecordInitialWeight or RecordFinalWeight more than once in a session; cancelling and reopening probably leads to much the same sequence already, but it has to be checked against the scale class. Also, when the initial weight is repeated, the final panel keeps showing the PointsValue of its earlier recording until the final step runs again. I leave that figure alone, because the disabled Confirm already says the final weight is still owed.

Tests should pin the button states after each outcome, driven by a scale that can be made to throw or to refuse. A failed initial step leaves only the initial button on; a failed final step leaves both weight buttons on and Confirm off; repeating the initial weight after both are recorded turns Confirm off. FinishCalibration returning false must leave the form open with the timer running and only the initial button on. When it returns true and LoadParameters throws, the form must still close, and the weight must be locked again if it was locked on entry.

@@ -2,8 +2,11 @@
  * Runs a two-point calibration of a scale. Init binds the scale, remembers whether weight reading
  * was locked and unlocks it, then starts a timer that keeps showing the live weight and internal
  * conversion. Recording the initial weight enables the final-weight button, and recording the
- * final weight enables Confirm. Confirm finishes the calibration and reloads the parameters.
- * Confirm and Cancel both stop the timer, relock the weight if it was locked on entry, and close
+ * final weight enables Confirm. Either weight can be recorded again until Confirm is pressed, and
+ * repeating the initial weight means that the final one must be recorded again too. A step that
+ * fails is offered again. Confirm finishes the calibration and reloads the parameters. If the
+ * scale does not finish, the form stays open and starts over at the initial weight. Cancel and a
+ * finished Confirm both stop the timer, relock the weight if it was locked on entry, and close
  * the form.
  */
 using System;
@@ -34,6 +37,20 @@
         /// Indica se a leitura de peso estava bloqueada antes da calibração
         /// </summary>
         bool pWasBlocked = false;
+        /// <summary>
+        /// How far the operator has got. GoToStep turns it into the state of the buttons.
+        /// </summary>
+        private enum CalibrationStep
+        {
+            // The scale is being sampled or is finishing: no step can be started
+            Busy,
+            // No usable point yet: only the initial weight can be recorded
+            InitialWeight,
+            // The initial weight is recorded: it can be repeated, or the final one recorded
+            FinalWeight,
+            // Both weights are recorded: either can be repeated, or the calibration confirmed
+            Confirm
+        }
 
         /// <summary>
         /// Carrega informações do teclado virtual
@@ -62,9 +79,9 @@
                     return;
                 }
 
-                // The button is disabled before recording so it cannot be pressed again while the
-                // scale is sampled.
-                this.genericScalePanelInitialWeght.EnableButton = false;
+                // All steps are disabled before recording, so none can be started while the scale
+                // is sampled. An empty weight returns above and keeps the points recorded so far.
+                GoToStep(CalibrationStep.Busy);
                 // Sampling is reset before reading, and the sampled value is shown first. The
                 // entered weight is assigned to CalibrationWeight before RecordInitialWeight is
                 // called. After that, the panel shows InternalConversion in place of the sample.
@@ -74,11 +91,15 @@
                 pScale.RecordInitialWeight();
                 this.genericScalePanelInitialWeght.PointsValue = pScale.InternalConversion;
                 // This runs only when every call above returns without throwing, so the final step
-                // cannot start before the initial step succeeds.
-                this.genericScalePanelFinalWeight.EnableButton = true;
-            }
-            catch (Exception ex)
-            {
+                // cannot start before the initial step succeeds. A final weight recorded earlier
+                // was taken against the previous initial weight, so Confirm stays disabled until
+                // the final weight is recorded again.
+                GoToStep(CalibrationStep.FinalWeight);
+            }
+            catch (Exception ex)
+            {
+                // The scale may hold part of the new point, so only this step is offered again.
+                GoToStep(CalibrationStep.InitialWeight);
                 LogFile.ShowError(ex);
             }
         }
@@ -95,16 +116,20 @@
 
                 // Same sequence as the initial step, but it uses RecordFinalWeight, and success
                 // enables Confirm.
-                this.genericScalePanelFinalWeight.EnableButton = false;
+                // Confirm is disabled as well, because a final weight recorded earlier is being
+                // replaced.
+                GoToStep(CalibrationStep.Busy);
                 pScale.ResetSampling();
                 this.genericScalePanelFinalWeight.PointsValue = pScale.GetSamplingValue();
                 pScale.CalibrationWeight = this.genericScalePanelFinalWeight.WeightValue;
                 pScale.RecordFinalWeight();
                 this.genericScalePanelFinalWeight.PointsValue = pScale.InternalConversion;
-                this.dataCurrentGenericScalePanel1.EnableButtonConfirm = true;
-            }
-            catch (Exception ex)
-            {
+                GoToStep(CalibrationStep.Confirm);
+            }
+            catch (Exception ex)
+            {
+                // The initial weight was not touched, so it stays valid and only Confirm is held.
+                GoToStep(CalibrationStep.FinalWeight);
                 LogFile.ShowError(ex);
             }
 
@@ -126,24 +151,23 @@
             {
                 // This is in finally, so the lock state from before Init is restored and the form
                 // closes even if the reset threw.
-                if (pWasBlocked)
-                {
-                    pScale.WeightLock();
-                }
-                Close();
+                LeaveCalibration();
             }
         }
 
         private void dataCurrentGenericScalePanel1_ButtonConfirm_Click(object sender, EventArgs e)
         {
+            // Stays false when FinishCalibration refuses or throws.
+            bool finished = false;
             try
             {
                 pTimer.Enabled = false;
-                this.dataCurrentGenericScalePanel1.EnableButtonConfirm = false;
-
-                // On failure the error is shown, and the return still passes through finally. The
-                // form then relocks and closes without LoadParameters.
-                if (!pScale.FinishCalibration())
+                GoToStep(CalibrationStep.Busy);
+
+                // On failure the error is shown, and the return still passes through finally,
+                // which starts the sequence over without LoadParameters.
+                finished = pScale.FinishCalibration();
+                if (!finished)
                 {
                     Messagebox.OkMessage.ShowDialog(CbScaleConfiguration.Resource.Resource.err_FinishCalibration);
                     return;
@@ -158,15 +182,69 @@
             }
             finally
             {
-                // Same restore as in Cancel, which runs on success, failure or exception.
-                if (pWasBlocked)
-                {
-                    pScale.WeightLock();
-                }
-                Close();
-            }
-        }
-
+                // A finished calibration closes the form even if LoadParameters threw, because
+                // there is nothing left to repeat.
+                if (finished)
+                {
+                    LeaveCalibration();
+                }
+                else
+                {
+                    RestartCalibration();
+                }
+            }
+        }
+
+
+        #endregion
+
+        #region Calibration Steps
+
+        /// <summary>
+        /// Sets all three calibration buttons for the given step. The initial weight can always be
+        /// recorded again, except while the scale is busy. Cancel is not affected.
+        /// </summary>
+        private void GoToStep(CalibrationStep step)
+        {
+            this.genericScalePanelInitialWeght.EnableButton = step != CalibrationStep.Busy;
+            this.genericScalePanelFinalWeight.EnableButton =
+                step == CalibrationStep.FinalWeight || step == CalibrationStep.Confirm;
+            this.dataCurrentGenericScalePanel1.EnableButtonConfirm = step == CalibrationStep.Confirm;
+        }
+
+        /// <summary>
+        /// Takes the open form back to the initial weight after the scale did not finish. The
+        /// typed weights stay in the panels, and the weight stays unlocked until the form closes.
+        /// </summary>
+        private void RestartCalibration()
+        {
+            try
+            {
+                pScale.ResetSampling();
+            }
+            catch (Exception ex)
+            {
+                LogFile.ShowError(ex);
+            }
+            finally
+            {
+                // Confirm stopped the timer, so the live weight has to be started again.
+                GoToStep(CalibrationStep.InitialWeight);
+                pTimer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Relocks the weight if it was locked before Init, and closes the form
+        /// </summary>
+        private void LeaveCalibration()
+        {
+            if (pWasBlocked)
+            {
+                pScale.WeightLock();
+            }
+            Close();
+        }
 
         #endregion
 
@@ -194,6 +272,8 @@
             this.genericScalePanelFinalWeight.WeightName += " (" + pScale.MainMeasureUnit + ")";
             this.genericScalePanelInitialWeght.WeightName += " (" + pScale.MainMeasureUnit + ")";
             InitKeyboard();
+            // A new form offers the same buttons as one that starts over after a failed Confirm.
+            GoToStep(CalibrationStep.InitialWeight);
             // The timer is started last, after the scale and panels are set up, because each tick
             // reads pScale.
             pTimer.Enabled = true;
